The set-up and sticker code in the tank spec is harder to follow than its job requires. Load works out the default depth and the default render layers inline, between unrelated steps. The rule for showing a single figure or a range is written out twice, once for water volume and once for air volume. The land sticker packs its plain and ice floe forms into one long line of repeated conditions. Please tidy this so each rule is stated once and reads on its own. Depths, layers, volumes, search tags and sticker contents and order must all stay as they are.

Load currently does two jobs inline that have little to do with its neighbours. It searches a table of volume thresholds to find a depth when depth is 0, and it fills in render layers when the immobile part has none. Both are small decisions with their own rules, and both sit between storing the spec and clamping accessHeight. Anyone following the set-up order has to read through a loop with a break and a nested pair of branches to find the next step.

The sticker code has a plainer problem. The volume sticker checks whether maxVolume is nonzero and differs from volume, then adds either a "volume-maxVolume" text or the single number. The air volume sticker repeats that rule word for word with airVolume and maxAirVolume. If someone later changes how a range is shown, for instance its separator or its sort value of 10, they have to remember both copies, and a missed one would leave two stickers on the same tank disagreeing.

The land sticker repeats itself in another way. Its condition accepts either lC or iceFloeLand above zero, and then the single constructor call asks twice more whether iceFloeLand is above zero, once for the figure and once for the label. There are really only two forms: a range with an add-on text, and a plain number. Writing them as two branches says so directly.

For the range rule I want one private method that takes the list, the sticker id, the text key, the value and the maximum. The text keys stay as literals at the call sites instead of being built from the id by appending "Sticker". That would work for these two, but it would make "volumeSticker" and "airVolumeSticker" impossible to find by searching, which costs more than one extra argument.

That method keeps two separate constructor calls, one passing the joined string and one passing the int. It is tempting to convert the single figure to a string and have just one call, but the value would then reach StickerData as a different type. I don't know that every reader of a sticker treats 40 and "40" alike, so the int stays an int.

Some values make this concrete. With volume 40 and maxVolume 120, the present lines add a sticker showing "40-120", and the shared method gets 40 and 120, finds the maximum nonzero and different, and builds the same text. With volume 40 and maxVolume 0, or with both at 40, the present code falls to the else branch and passes the number 40; the new method does the same. Air volume goes through identical steps, still behind the check that air volume is present and above zero.

For land, take lC 3 and iceFloeLand 2. Today the figure is "3-5" and the label gets the ice add-on; the new first branch gives exactly that. With lC 3 and iceFloeLand 0, both versions give "3" with the bare label. With lC 0 and iceFloeLand 2 the sticker still appears as "0-2", because the first branch does not look at lC. When both are 0, neither branch runs and no sticker is added, as now.

The one oddity worth checking is a negative iceFloeLand. The present condition then depends on lC alone and shows a plain number, and an else-if on the capacity does the same. I also keep passing null for the tank object when asking for the land capacity, and the comment that explains the null stays directly above the call.

The depth search becomes a method that returns the first matching depth, or 0 when no threshold fits. Load still calls it only when depth is 0, so a serialized depth is never overwritten. With thresholds 100 and 200 and volumePerTile 150, the first comparison fails, the second succeeds, and the second entry's depth is returned, just as the loop with its break leaves it today. At exactly 100 the first entry wins, because the comparison is less-than-or-equal. If nothing fits, assigning 0 to a depth that is already 0 changes nothing.

The layers need more care, because the order matters. The reachability check reads accessHeight before it is clamped, so the call has to stay above the clamp, and I put a comment in Load saying so. Once the rule lives elsewhere, that dependency is easier to break by accident than it is with everything inline.

I considered having the layers method return a list, which would look tidier. The present code, however, assigns {0, 1} first and only then asks IsTileHider whether to append -1. If that query consults the layers, asking it earlier could give another answer. I would rather keep the assignment and the question in the same sequence than rest the tidy-up on an assumption. So the method fills the layers in place, with an early return when there is no immobile part or the layers are already set.

AfterAllLoad has a smaller repetition of the same sort: count the tiles of one letter, multiply by a per-tile figure and round up. That happens for 'w' and for 'a', so one method can state it. The multisize subtractions stay outside it, since they apply to water only and come after the rounding. For 10 'w' tiles at 2.25 each, the rounded figure is 23 both ways, before anything is subtracted. The air figure is still computed only when that content is installed. In the search tags, the nested land test folds into one condition, so it takes the same shape as the perch, abyssal and air volume tests beside it.

Nothing public changes. TankData reads volume, airVolume and depth directly and calls GetLandCapacity with the object, so those names and results have to hold, and every new method is private. TankData also builds an airVolume sticker of its own with a single figure; that is a different display and has no range to share, so I leave it alone.

A test should pin the results and not the structure: the range, equal and zero-maximum cases for both volumes, the four land combinations, and the type of a single volume figure. On the set-up side it should cover a volumePerTile on a threshold, between two and above the last, plus the four mixes of reachable and tile-hiding tanks, including one whose raw accessHeight is 2 or more so that the order against the clamp is covered.

@@ -78,31 +78,12 @@
 
 		this.spec = spec;
 
-		// Takes the depth of the first volume threshold that is at least volumePerTile; e.g. with
-		// thresholds 100 and 200 and volumePerTile 150, the second entry's depth is used. If no
-		// threshold fits, depth stays 0.
 		if(depth == 0) {
-			for (int i = 0; i < Parameters.values.tankDepthList.Length; ++i) {
-				if(volumePerTile <= Parameters.values.tankVolumeList[i]) {
-					depth = Parameters.values.tankDepthList[i];
-					break;					
-				}
-			}			
-		}
-
-		// Fills layers only when none are set. Reachable tanks get 0 and 1, plus -1 for tile
-		// hiders; low tile hiders get 0 and -1. This check uses the raw accessHeight, because
-		// clamping happens after it.
-		if(spec.immobile != null && spec.immobile.layers == null) {
-			if(accessHeight >= 2 || spec.map != null && spec.map.GetMaxWalkHeight() >= 2) {
-				spec.immobile.layers = new List<int>() {0, 1};
-				if(spec.immobile.IsTileHider()) {
-					spec.immobile.layers.Add(-1);
-				}
-			} else if(spec.immobile.IsTileHider()) {
-				spec.immobile.layers = new List<int>() {0, -1};
-			}
-		}
+			depth = GetDefaultDepth();
+		}
+
+		// Has to run before the clamping below, because it reads the raw accessHeight.
+		ApplyDefaultLayers();
 
 		// Clamps on the doubled scale and halves the result with integer division, so an odd
 		// clamped value rounds down.
@@ -114,6 +95,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the depth of the first volume threshold that is at least volumePerTile; e.g. with
+	/// thresholds 100 and 200 and volumePerTile 150, the second entry's depth is used. Returns 0
+	/// if no threshold fits.
+	/// </summary>
+	private int GetDefaultDepth() {
+		for (int i = 0; i < Parameters.values.tankDepthList.Length; ++i) {
+			if(volumePerTile <= Parameters.values.tankVolumeList[i]) {
+				return Parameters.values.tankDepthList[i];
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Fills layers only when none are set. Reachable tanks get 0 and 1, plus -1 for tile hiders;
+	/// low tile hiders get 0 and -1.
+	/// </summary>
+	private void ApplyDefaultLayers() {
+		if(spec.immobile == null || spec.immobile.layers != null) {
+			return;
+		}
+
+		bool isReachable = accessHeight >= 2 || spec.map != null && spec.map.GetMaxWalkHeight() >= 2;
+		if(isReachable) {
+			spec.immobile.layers = new List<int>() {0, 1};
+			if(spec.immobile.IsTileHider()) {
+				spec.immobile.layers.Add(-1);
+			}
+		} else if(spec.immobile.IsTileHider()) {
+			spec.immobile.layers = new List<int>() {0, -1};
+		}
+	}
+
+	/// <summary>
+	/// Volume of all map tiles of the given type, rounded up.
+	/// </summary>
+	private int CalculateTileVolume(char tile, float perTile) {
+		return Mathf.CeilToInt(spec.map.Count(tile) * perTile);
+	}
+
 	private int GetVolume() {
 		return this.volume;	
 	}
@@ -133,10 +155,8 @@
 		if(isRounded) {
 			spec.AddSearchTag(SS.Get("roundedTank"));
 		}
-		if(ModInfo.IsLandDLCInstalled()) {
-			if(landCapacity > 0 || iceFloeLand > 0) {
-				spec.AddSearchTag(SS.Get("searchLand"));
-			}
+		if(ModInfo.IsLandDLCInstalled() && (landCapacity > 0 || iceFloeLand > 0)) {
+			spec.AddSearchTag(SS.Get("searchLand"));
 		}
 		if(ModInfo.IsPerchDLCInstalled() && perchCapacity > 0) {
 			spec.AddSearchTag(SS.Get("searchPerch"));
@@ -151,10 +171,10 @@
 
 	public void AfterAllLoad() {
 		// Calculate the volume
-		this.volume = Mathf.CeilToInt(spec.map.Count('w') * volumePerTile) - subtractVolumeXM * MultisizeSpec.GetMFromId(spec.id) - subtractVolumeXN * MultisizeSpec.GetNFromId(spec.id);
+		this.volume = CalculateTileVolume('w', volumePerTile) - subtractVolumeXM * MultisizeSpec.GetMFromId(spec.id) - subtractVolumeXN * MultisizeSpec.GetNFromId(spec.id);
 		// Otherwise airVolume stays 0, which hides the air sticker and the air part of AddContext.
 		if(ModInfo.IsAirVolumeInstalled()) {
-			this.airVolume = Mathf.CeilToInt(spec.map.Count('a') * airVolumePerTile);
+			this.airVolume = CalculateTileVolume('a', airVolumePerTile);
 		}
 
 		// For single-size specs, maxVolume and maxAirVolume stay 0.
@@ -189,20 +209,12 @@
 		var list = new List<StickerData>();
 
 		// Always add volume sticker
-		if(maxVolume != 0 && maxVolume != volume) {
-			list.Add(new StickerData("volume", this.volume + "-" + maxVolume, SS.Get("volumeSticker"), 10));
-		} else {
-			list.Add(new StickerData("volume", this.volume, SS.Get("volumeSticker"), 10));
-		}
+		AddVolumeSticker(list, "volume", "volumeSticker", this.volume, maxVolume);
 		
 		// Only add others when required
 		if(!AnimalStats.IsCareRequirementsDisabled()) {
 			if (m.IsAirVolumePresent() && this.airVolume > 0) {
-				if(maxAirVolume != 0 && maxAirVolume != airVolume) {
-					list.Add(new StickerData("airVolume", this.airVolume + "-" + maxAirVolume, SS.Get("airVolumeSticker"), 10));
-				} else {
-					list.Add(new StickerData("airVolume", this.airVolume, SS.Get("airVolumeSticker"), 10));
-				}
+				AddVolumeSticker(list, "airVolume", "airVolumeSticker", this.airVolume, maxAirVolume);
 			}			
 			list.Add(new StickerData("midwater", depth, SS.Get("deepTankSticker", depth), 12));
 			if (isKreisel) {
@@ -217,10 +229,7 @@
 		}
 		
 		// No tank object is passed here, so the double AC check gets null.
-		int lC = GetLandCapacity(m, null);
-		if(lC > 0 || iceFloeLand > 0) {
-			list.Add(new StickerData("land", iceFloeLand > 0 ? "{0}-{1}".Insert(lC, lC + iceFloeLand) : lC.ToString(), SS.Get("landCapacitySticker") + (iceFloeLand > 0 ? SS.Get("iceLandStickerAddOn", iceFloeLand) : string.Empty), 11));
-		}
+		AddLandSticker(list, GetLandCapacity(m, null));
 		
 		int pC = GetPerchCapacity(m);
 		if(pC > 0) {
@@ -231,6 +240,30 @@
 		}
 
 		return list;
+	}
+
+	/// <summary>
+	/// Adds a sticker with a single figure, or with a range when the largest multisize variant has
+	/// a different one. A max of 0 means there is no range.
+	/// </summary>
+	private void AddVolumeSticker(List<StickerData> list, string id, string textKey, int value, int max) {
+		if(max != 0 && max != value) {
+			list.Add(new StickerData(id, value + "-" + max, SS.Get(textKey), 10));
+		} else {
+			list.Add(new StickerData(id, value, SS.Get(textKey), 10));
+		}
+	}
+
+	/// <summary>
+	/// Tanks with ice floe land show a range from the given capacity up to the capacity with the
+	/// bonus. Other tanks show the plain capacity, or no sticker when there is none.
+	/// </summary>
+	private void AddLandSticker(List<StickerData> list, int capacity) {
+		if(iceFloeLand > 0) {
+			list.Add(new StickerData("land", "{0}-{1}".Insert(capacity, capacity + iceFloeLand), SS.Get("landCapacitySticker") + SS.Get("iceLandStickerAddOn", iceFloeLand), 11));
+		} else if(capacity > 0) {
+			list.Add(new StickerData("land", capacity.ToString(), SS.Get("landCapacitySticker"), 11));
+		}
 	}
 
 	/**
